The check-box selection dialog always opens with every box unticked. Whenever it is used to edit an existing choice, such as which items are currently enabled, the user has to re-tick everything they had already chosen. If they only add one item and press OK, the earlier choices are silently dropped from the result.

Callers should be able to say, before the dialog opens, which items start ticked. They should be able to do this either by a condition on each item or by handing over the previously chosen items. Existing callers must keep the current all-unticked behaviour.

The controller wraps every item of the data source in a `CheckBoxSelectionGridEntry<T>` inside the constructor's single `foreach` over `DataSource`. Each entry is created with the one-argument constructor, which only sets `Item`. The backing field `_isChecked` is never assigned, so every box starts false. Nothing on the controller touches `IsChecked` before `ShowDialog`. There is no way for a caller to reach a starting state other than "nothing ticked", short of digging into the public `EntryList` by hand. That works, but it is clearly not the intended surface.

The consequence shows up as soon as the dialog is used to edit rather than create a selection. Take a source of three items A, B and C, where the caller's current selection is just B. Today the dialog opens with A, B and C all unticked. If the user ticks C and clicks OK, `ShowDialog` scans `EntryList`, finds only C checked, and returns a list holding C alone. B has vanished from the selection without the user ever unticking it. To keep B they must remember to tick it again.

I want two ways to seed the ticks, because callers tend to hold their previous state in one of two shapes. Some have a rule on the item itself, like "enabled" or "visible". For those a `Func<T, bool>` is the natural input. Others keep a list of the items chosen last time. For those a sequence of items is natural, matched with the default equality of `T`.

The predicate fits the constructor well, since that is where the source is enumerated. I add a three-argument constructor taking `Func<T, bool> isInitiallyChecked` and move the existing body into it. The old two-argument constructor becomes a thin `: this(title, dataSource, null)`. A null predicate means "start unticked", so every existing caller gets exactly what it gets today. Because the source is enumerated once, the predicate is called exactly once per item, in source order.

For the list form, and for ticking after construction, I follow the chaining style that `AddTextColumn` already sets up. I add two methods that return the controller: `CheckWhere`, taking a predicate, and `CheckItems`, taking a sequence. That lets a caller write the constructor, a couple of `AddTextColumn` calls, a `CheckItems(previousSelection)` and then `ShowDialog()` in one chain. `CheckItems` builds a `HashSet<T>` from the given items and delegates to `CheckWhere`, so there is a single loop that touches the entries.

I considered making the chained methods set each entry to exactly the predicate's result, which would untick non-matches. I decided against it. Seeding should be additive: combining the constructor predicate with a `CheckItems` call, or calling `CheckItems` twice, should end with the union ticked. If a later call silently wiped out an earlier one, the order of chained calls would start to matter in a surprising way. So `CheckWhere` only ever sets `IsChecked` to true, and non-matching entries keep whatever state they had.

The entry class also gains a constructor, `CheckBoxSelectionGridEntry(T item, bool isChecked)`, which writes `_isChecked` directly. The old one-argument constructor chains to it with false. Writing the field rather than the property avoids raising `PropertyChanged` from inside a constructor. Nobody can be subscribed at that point anyway, so going through the setter would gain nothing. After construction the chained methods do go through the `IsChecked` setter. That is deliberate: by then the entries are already the grid's `ItemsSource`. The grid listens to `PropertyChanged` because the entry implements `INotifyPropertyChanged`, so the boxes will show the new state when the dialog opens. The setter's "only when the value really changes" check means ticking an already ticked entry raises nothing.

Regarding edge cases: items passed to `CheckItems` that are not in the source simply never match and are ignored. Duplicates in that list are harmless because of the set. Since `HashSet<T>` accepts a null element, a null item in both the source and the list still matches. If `T` is a reference type without its own equality, matching is by reference. That is what callers holding the same objects they passed as the data source will expect, but it is worth stating in the doc comment through "default equality of T". I do not add argument checks; a null predicate or list throws as the framework would. The new code needs `Func`, so `using System;` joins the imports. `HashSet<T>` lives in the already imported `System.Collections.Generic`.

`ShowDialog` itself needs no logic change. It already reads ticks straight from `EntryList` in source order and returns null on cancel, so pre-ticked entries are simply entries that happen to be checked. Its summary does need to say so. Otherwise a reader could assume that "the checked items" means only those the user clicked. I extend it to say that items which started ticked count as checked unless the user cleared them. I also extend the file's header comment, which currently describes the dialog as a plain tick-and-return flow, to mention that items can start out ticked and why.

With the new lines, the earlier example runs differently. The caller builds the controller over A, B and C and calls `CheckItems` with a list holding B. The dialog opens with B ticked and A and C unticked. The user ticks C and clicks OK. `ShowDialog` scans A (unchecked), B (checked) and C (checked), and returns B followed by C, in source order even though C was ticked by hand and B was seeded. Using the three-argument constructor with a predicate that returns true for every item gives a dialog with all three ticked. If the user clears A and clicks OK, the result is B and C. Cancelling either way still returns null, whatever was seeded.

Tests should pin down several things. The two-argument constructor still starts with every entry unchecked, and a null predicate behaves the same. The constructor predicate sees each item once and ticks exactly the matching ones. `CheckWhere` and `CheckItems` only add ticks, so chaining two of them yields the union. `CheckItems` ignores unknown items. Each chained method returns the same controller instance. The result of `ShowDialog` after OK keeps source order regardless of whether a tick was seeded or made by the user. That last one needs the window driven programmatically or `OkClicked` faked, so it may live better as a test on the `EntryList` scan than on the real dialog.

@@ -3,8 +3,11 @@
  * The controller builds the dialog and wraps each item in an entry whose IsChecked property the
  * first column binds to. Callers then add read-only text columns through chained AddTextColumn
  * calls before calling ShowDialog. ShowDialog dims the main window while the dialog is open, then
- * reads the ticks back from the same entries the grid displayed.
+ * reads the ticks back from the same entries the grid displayed. Items can start out ticked,
+ * either through a predicate given to the constructor or through chained calls that tick items
+ * before the dialog opens, so an earlier selection can be shown again for editing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -48,6 +51,15 @@
         public List<CheckBoxSelectionGridEntry<T>> EntryList = new List<CheckBoxSelectionGridEntry<T>>();
 
         public CheckBoxSelectionGridController(string title, IEnumerable<T> dataSource)
+            : this(title, dataSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but every item for which isInitiallyChecked
+        /// returns true starts out ticked. A null predicate leaves every box unticked.
+        /// </summary>
+        public CheckBoxSelectionGridController(string title, IEnumerable<T> dataSource, Func<T, bool> isInitiallyChecked)
         {
             Title = title;
             DataSource = dataSource;
@@ -68,7 +80,9 @@
             // grid.
             foreach (T entry in DataSource)
             {
-                CheckBoxSelectionGridEntry<T> templateDataSourceEntry = new CheckBoxSelectionGridEntry<T>(entry);
+                // The predicate is called once per item, in source order, during this single pass.
+                bool bInitiallyChecked = isInitiallyChecked != null && isInitiallyChecked(entry);
+                CheckBoxSelectionGridEntry<T> templateDataSourceEntry = new CheckBoxSelectionGridEntry<T>(entry, bInitiallyChecked);
                 EntryList.Add(templateDataSourceEntry);
             }
 
@@ -96,8 +110,40 @@
         }
 
         /// <summary>
+        /// Ticks every entry whose item matches the predicate. Entries that do not match keep
+        /// their current state, so ticks already set by the constructor or an earlier call stay.
+        /// Returns the controller itself so the call can be chained like AddTextColumn.
+        /// </summary>
+        public CheckBoxSelectionGridController<T> CheckWhere(Func<T, bool> predicate)
+        {
+            foreach (CheckBoxSelectionGridEntry<T> entry in EntryList)
+            {
+                if (predicate(entry.Item))
+                {
+                    // Going through the property raises PropertyChanged, so the grid that
+                    // already shows EntryList picks up the tick.
+                    entry.IsChecked = true;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Ticks every entry whose item equals one of the given items under the default equality
+        /// of T. Items that are not in the data source are ignored. Returns the controller itself
+        /// so the call can be chained.
+        /// </summary>
+        public CheckBoxSelectionGridController<T> CheckItems(IEnumerable<T> items)
+        {
+            HashSet<T> itemSet = new HashSet<T>(items);
+            return CheckWhere(item => itemSet.Contains(item));
+        }
+
+        /// <summary>
         /// Returns the checked items in source order when OK was clicked, an empty list if none
-        /// were ticked, and null on cancel.
+        /// were ticked, and null on cancel. Items that started out ticked count as checked unless
+        /// the user cleared them before clicking OK.
         /// </summary>
         public List<T> ShowDialog()
         {
@@ -137,8 +183,18 @@
         public T Item { get; set; }
 
         public CheckBoxSelectionGridEntry(T item)
+            : this(item, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose box starts in the given state. No change notification is raised
+        /// because nothing can be listening before the entry exists.
+        /// </summary>
+        public CheckBoxSelectionGridEntry(T item, bool isChecked)
         {
             Item = item;
+            _isChecked = isChecked;
         }
 
         private bool _isChecked;
